The account-type and date combos on the third selection desk only fill when the data is complete. A person type with no matching name, a selection with no type, a team with no selection day, or no selection days at all stops the form with an exception. The type list also asks the database for a name once per selection, and every date item carries the value 0.

Fill both lists from whatever is there: show an unnamed type by its id, leave out untyped selections and undated teams, give each date a team id as its value, look names up once per type, and open on the hidden picker's own date when no day exists.

I start with `bindACCCC`, because most of the trouble sits there. It joins selections to registrations in the sub-district held in `cboTamBom`, pulls every matching selection into memory, and builds a throwaway `rptSD2Entity` for each one. Only afterwards does it group those rows by type and name to get the handful of items the combo needs. The work grows with the number of people in the sub-district, while the result grows only with the number of account types.

The cost is worse than a long list, because the name lookup sits inside that first loop. `FirstNamep.FirstOrDefault()` runs a query against `SELECTION_ACCTYPEs` for every selection. With 50 selections of type "3" the method sends the join and then 50 identical name lookups, all to produce a single combo item.

The same method also cannot stand a gap in the data. `FirstOrDefault` yields null when no account type matches, and the second loop then calls `item.Key.LastName.ToString()` on it. A null `PERSONTYPE` fails in the same loop, at `item.Key.No.ToString()`. Both throw a `NullReferenceException` before `DataSource` is assigned, so one odd record costs the operator the whole list and not just one entry.

Take four matching selections with types "3", "3", "5" and "3", where "5" has no row among the account types. Today that is four name lookups, then two groups, and the group for "5" throws. With the new lines the query gives the four type strings, `Distinct` reduces them to "3" and "5", and two lookups follow. The combo gets "3" under its name and "5" under the text "5". If a fifth selection has a null type, it is dropped before the loop.

Showing the id for an unnamed type seems better to me than hiding it. The people with that type exist, and the operator still has to be able to choose them; the id is also what the item carries as its value. A selection with no type at all is different, since there is neither a value to select by nor a text to show, so leaving it out is the only sensible result. An account type whose name is an empty string is treated like a missing one, because a blank entry in a drop-down helps nobody.

I consider loading all account types once and matching them in memory, which would save the last few queries. The catch is that the present comparison, `cc.ACCTYPE_ID.ToString() == item.ss.PERSONTYPE`, is part of a query, and a database may be more lenient than C# about trailing spaces or about how a number turns into text. Moving it into memory could quietly lose names that are found today. So I keep the comparison in a query of the same shape and only run it once per distinct type, which is a small number.

The opposite temptation is to let the database do the `Distinct`. I keep that step in memory on purpose. `GroupBy` over a list keeps the order in which keys first appear, and `Distinct` over a list does the same in practice, so the combo items keep following the order of the rows. A distinct in the database is free to return the types in another order. The price is one short string per selection instead of a whole selection record, which is still less than what is fetched now.

The date combo has the same two-pass shape, and there the second pass loses something. The first loop stores the team's id in `NoInt`, the rows are grouped by `WrittenDate`, and the new items made from the groups set only `No` and `WrittenDate`. The combo's `ValueMember` is `NoInt`, so every item ends up with the default value 0. The comment in that loop says the date string is both value and text, which is not what the binding does.

Say teams 7 and 9 both have 5 May 2024 and team 11 has 12 June 2024. The present code gives two items with the right texts and the value 0 for both. Grouping the teams directly by the formatted date and taking the lowest id in each group gives the same two texts in the same order, with values 7 and 11. I take the lowest id and not simply the first, since teams on one day are sorted only by date and their order among themselves is not settled.

I could instead point `ValueMember` at `No`, as the comment suggests. That would turn the selected value from a number into a string, and any other code that reads it as a number would break. Filling `NoInt` keeps the type and makes the value mean something. Other parts of the form probably work from the combo's text, given that every value is 0 today, but it is worth checking that nothing leans on that 0.

A team whose `SELECTIONYEAR` is null also stops the date combo today, because the loop reads `.Value` on it. Such a team has no day to offer, so a filter ahead of the ordering removes it. Ordering by `SELECTIONYEAR.Value.Date` stays, and so does the "d MMMM yyyy" format, so for complete data the texts and their order do not move.

Once undated teams are left out, and in a fresh database anyway, the list can be empty. The load handler then passes the combo's text straight to `DateTime.Parse`, and an empty text raises a `FormatException` before the form is ready. `DateTime.TryParse` with the same current culture reads every text that `Parse` reads, so a normal opening gives the same date. When it fails, `dateTimePicker1` keeps the value it has, probably today's date, and `dateP2` is taken from the picker as before. I prefer that to testing for an empty string, since it also covers any leftover text that is not a date.

The dashboard builds this form through its parameterless constructor, and the existing tests do the same, so nothing changes in how it is created. `bindACCCC` stays public with the same signature, and the name lookup goes into a private method next to it. The introductory comment at the top says that the first text sets the picker and the stored dates, which no longer holds when there is no date, so it has to be corrected along with the code.

Tests should pin the gaps first: an unnamed type appears under its id, an untyped selection adds no item, an undated team adds no item, and the form loads with no teams at all. Beyond that, two teams on one day should give one item whose value is the lower id, and two different days should give two different values in date order. A repeated type should give exactly one item, and a named type should still show its name, so that the fallback does not hide a lookup that has stopped working.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's selection combo boxes and reacts to a change of sub-district. On load, the date
- * combo is filled from selection teams, one entry per formatted date, and its first text sets the
- * hidden date picker and the stored dates `dateP2` and `DateSelec`. The agreement and account-type
+ * combo is filled from the selection teams that have a date, one entry per formatted date, and its
+ * first text, if there is one, sets the hidden date picker. The picker in turn gives the stored
+ * dates `dateP2` and `DateSelec`, so the form also opens without any date. The agreement and account-type
  * combos are then bound through `mCommon`. When the sub-district changes, the code stores its
  * value in `cboTamBom`, runs a count chosen by `accType` and rebinds the main grid through a
  * binder chosen by the account type. `bindACCCC` reads `cboTamBom`, so that field must be set
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds one account-type item for each distinct person type among selections whose
         /// registration lies in sub-district `cboTamBom`, with the type as value and its name as
-        /// display text.
+        /// display text. A type without a name is shown by its own id, and selections without a type
+        /// are left out.
         /// </summary>
         public void bindACCCC()
         {
@@ -35,39 +37,24 @@
                     join regist in clientApp.REGISTRATIONs
                     on ss.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
                     where regist.CENSUSSUBDISTRICT == cboTamBom
-                    select new { ss };
+                    select ss.PERSONTYPE;
 
-            var list1 = query.ToList();
-            List<rptSD2Entity> entities = new List<rptSD2Entity>();
+            // Duplicates are dropped before any name is looked up, so 50 selections of type "3"
+            // give a single combo item and a single lookup. This happens in memory to keep the
+            // order in which the types first appear.
+            List<string> personTypes = query.ToList()
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
 
-
-            foreach (var item in list1)
+            List<rptSD2Entity> accountTypes = new List<rptSD2Entity>();
+            foreach (string personType in personTypes)
             {
                 rptSD2Entity SD2 = new rptSD2Entity();
-                SD2.No = item.ss.PERSONTYPE;
-                // Compares the type id as a string with PERSONTYPE; `FirstOrDefault` yields null
-                // when no type matches.
-                var FirstNamep =
-
-                from cc in clientApp.SELECTION_ACCTYPEs
-                where cc.ACCTYPE_ID.ToString() == item.ss.PERSONTYPE
-                select cc.ACCTYPE_NAME;
-                SD2.LastName = FirstNamep.FirstOrDefault();
-                entities.Add(SD2);
-            }
-            // Grouping on both type and name collapses duplicates, so 50 selections of type "3"
-            // give a single combo item.
-            var group = entities.GroupBy(f => new { f.No, f.LastName })
-              .ToList();
-
-            List<rptSD2Entity> accountTypes = new List<rptSD2Entity>();
-            foreach (var item in group)
-            {
-                rptSD2Entity SD2 = new rptSD2Entity();
-                SD2.No = item.Key.No.ToString();
+                SD2.No = personType;
                 // The name goes into `WrittenDate` because that property is the combo's display
                 // member.
-                SD2.WrittenDate = item.Key.LastName.ToString();
+                SD2.WrittenDate = findAccountTypeName(personType);
                 accountTypes.Add(SD2);
             }
             cboAccountType.DataSource = accountTypes;
@@ -76,41 +63,50 @@
             this.cboAccountType.ValueMember = "No";
         }
         /// <summary>
+        /// Returns the name of account type `personType`, or `personType` itself when no type
+        /// matches or the matching type has no name.
+        /// </summary>
+        private string findAccountTypeName(string personType)
+        {
+            // The type id is compared as a string inside the query, because PERSONTYPE holds the
+            // id as text.
+            var names = from cc in clientApp.SELECTION_ACCTYPEs
+                    where cc.ACCTYPE_ID.ToString() == personType
+                    select cc.ACCTYPE_NAME;
+
+            string name = names.FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? personType : name;
+        }
+        /// <summary>
         /// Produces one combo item per distinct formatted selection date, in date order, because
         /// `GroupBy` keeps the order in which keys first appear.
         /// </summary>
         private void bindDateSelectionCombobox1()
         {
 
-            var teams = clientApp.SELECTION_TEAMs.OrderBy(M => M.SELECTIONYEAR.Value.Date).ToList();
-            //------------------------- group -----------------------------------
+            // A team without a selection day has no date to offer and is left out.
+            var teams = clientApp.SELECTION_TEAMs
+                .Where(M => M.SELECTIONYEAR != null)
+                .OrderBy(M => M.SELECTIONYEAR.Value.Date)
+                .ToList();
 
-            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity> entities = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity>();
-            foreach (var item in teams)
+            // Two teams on the same day give the same string and so share one item.
+            var days = teams.GroupBy(M => M.SELECTIONYEAR.Value.ToString("d MMMM yyyy"));
+
+            List<rptSD2Entity> dateItems = new List<rptSD2Entity>();
+            foreach (var day in days)
             {
-                Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity SD2 = new Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity();
-                SD2.NoInt = Convert.ToInt32(item.ID);
-                // Two teams on the same day give the same string and merge into one item at the
-                // grouping step.
-                SD2.WrittenDate = item.SELECTIONYEAR.Value.ToString("d MMMM yyyy");
-                entities.Add(SD2);
-            }
-
-            var group = entities.GroupBy(f => new { f.WrittenDate })
-                  .ToList();
-
-            //------------------------- group -----------------------------------
-            List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity> dateItems = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity>();
-            foreach (var item in group)
-            {
-                Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity SD2 = new Sysaza.Client.WinApp.Registration.ReportEntity.rptSD2Entity();
-                // The formatted date string serves as both the value and the text of each item.
-                SD2.No = item.Key.WrittenDate.ToString();
-                SD2.WrittenDate = item.Key.WrittenDate.ToString();
+                rptSD2Entity SD2 = new rptSD2Entity();
+                // The order of teams within a day is not fixed, so the lowest id stands for the
+                // day.
+                SD2.NoInt = day.Min(M => Convert.ToInt32(M.ID));
+                SD2.No = day.Key;
+                SD2.WrittenDate = day.Key;
                 dateItems.Add(SD2);
             }
             this.radComboBox1.DataSource = dateItems;
             this.radComboBox1.DisplayMember = "WrittenDate";
+            // The value is a team id, which differs from day to day; the date itself is the text.
             this.radComboBox1.ValueMember = "NoInt";
         }
         private void cboTamboon_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,11 +162,16 @@
             cboAgreeIn.Hide();
             btnWCFService.Hide();
             dateTimePicker1.Hide();
-            // The date combo must be bound first, because the next line parses its current text.
+            // The date combo must be bound first, because its current text is parsed below.
             bindDateSelectionCombobox1();
             // The text was formatted with the current culture, so parsing with that same culture
-            // reads it back.
-            dateTimePicker1.Value = DateTime.Parse(radComboBox1.Text);
+            // reads it back. Without any selection day the text is no date, and the picker keeps
+            // the value it already has.
+            DateTime firstDay;
+            if (DateTime.TryParse(radComboBox1.Text, out firstDay))
+            {
+                dateTimePicker1.Value = firstDay;
+            }
             // Converting to a short date string and parsing it again leaves only the date part in
             // `DateSelec`.
             dateP2 = dateTimePicker1.Value.ToShortDateString();
